In co-op watch mode, closing the pause menu from the game side only takes down its first page. If the player has moved on to the retire confirmation, ClosePauseDialog leaves that box on screen, and a touch on the pause button can open a second menu on top of it. The call also does nothing itself about the skill tips or the average adjustment that opening the menu switches on. ClosePauseDialog should dismiss whichever page is showing and undo both, and the pause button should be ignored while either page is up. With no menu open, the call must still do nothing.

The watch mode pause menu has two pages. TouchPauseButtonIn opens PauseMenuCoop and keeps the result in pauseDialog, and button 0 of that menu opens doYouRetireCoop. The second call to sceneDialogBox throws its result away, so once the confirmation is up nothing here has a handle on it. ClosePauseDialog only looks at pauseDialog, which makes the confirmation something that only the player can dismiss.

The same missing handle weakens the guard on the pause button. The condition is IsWatchMode together with null == this.pauseDialog. pauseDialog is never cleared in the lines I am touching, so the guard probably relies on a destroyed dialog comparing equal to null, as Unity objects do. When the first page has gone and the confirmation is showing, the condition is therefore true again and a touch can build another PauseMenuCoop. Whether the confirmation itself swallows such touches still has to be checked, but the guard should not depend on it.

There is also the state that the menu turns on. Opening it shows every skill tip and calls SetAvgAdjust(true). Button 1 of the menu and button 0 of the confirmation both hide the tips and call SetAvgAdjust(false), but ClosePauseDialog does neither. Unless Close happens to run the finish callback with a suitable button index, a menu closed by the game leaves the tips visible and the adjustment on.

I keep the confirmation in its own field, retireDialog. Reusing pauseDialog for both pages looks shorter, but the confirmation is opened from the finish callback of the menu, when the menu may still be fading out. Overwriting the field there would lose the handle on a dialog that is possibly still alive. With two fields each page can be closed on its own terms, and one small check, IsPauseMenuOpen, answers for both. TouchPauseButtonIn and ClosePauseDialog use that same check, so they cannot disagree about what counts as open.

The two cleanup calls already appear twice, and ClosePauseDialog would be a third copy, so I move them into EndPauseMenuDisplay and call it from all three places. The delegates keep the same two calls in the same order for the same buttons. The comments beside SkillTipsShow and SetAvgAdjust(true) say where the state is undone, and they have to mention the new route as well.

Take watch mode with only the confirmation showing, so pauseDialog is null and retireDialog is set. Today ClosePauseDialog fails its single test and does nothing, and a pause touch passes the guard because null == this.pauseDialog is true. With the new lines IsPauseMenuOpen returns true, so ClosePauseDialog calls Close(true, 0.15f, false) on the confirmation and then cleans up, while the pause touch is ignored. With only the first page showing, today's call closes it and stops there; the new one closes it with the same arguments, then hides the tips and passes false to SetAvgAdjust.

With both fields null, ClosePauseDialog has to stay a no-op. Skill tips may well be shown for other reasons, so an early return comes before any cleanup. During the short overlap where both pages exist, both get closed. I close the first page before testing the second, so that if Close does run the callback and that opens the confirmation, it is caught too. If a callback already did the cleanup, repeating it is probably harmless, since it only hides tips and sets a flag to false. I leave dropEnable and isPause alone in ClosePauseDialog, because resuming play is a separate decision from taking the menu down.

A test should pin four cases: first page only, confirmation only, both at once, and neither. The first three should end with the open pages closed, the tips hidden and the adjustment off, and the last should touch nothing. A further case should check that a pause touch with the confirmation up opens no new menu, and that the touch works again once the confirmation is gone.

@@ -49,6 +49,12 @@
 	private DialogBase pauseDialog;
 
 	/// <summary>
+	/// Retire confirmation opened from the pause menu. It counts as part of the menu, so
+	/// TouchPauseButtonIn ignores touches while it is up and ClosePauseDialog closes it too.
+	/// </summary>
+	private DialogBase retireDialog;
+
+	/// <summary>
 	/// Set when the app resumes during the falling state; it makes the next CountDownOff with a
 	/// living hero clear Black and Background even without fade-in, and that call then clears it.
 	/// </summary>
@@ -200,8 +206,9 @@
 		{
 			return;
 		}
-		// Only watch mode opens the co-op pause menu, and only while no pause dialog is held.
-		if (this.sceneModeObnerixQuestCoop.IsWatchMode && null == this.pauseDialog)
+		// Only watch mode opens the co-op pause menu, and only while neither the menu nor its
+		// retire confirmation is up.
+		if (this.sceneModeObnerixQuestCoop.IsWatchMode && !this.IsPauseMenuOpen())
 		{
 			this.dropEnable = false;
 			this.isPause = true;
@@ -227,13 +234,13 @@
 			data[2] = (this.sceneModeObnerixQuestCoop.stageCount + 1).ToString("00");
 			data[3] = this.sceneModeObnerixQuestCoop.QuestParam.StageNum.ToString("00");
 			this.pauseDialog = base.sceneDialogBox("PauseMenuCoop", new DialogBoxBase.OnFinish(this.PauseMenuCoopDelegate), null, data);
-			// Shows every skill tip while the menu is open; the menu delegates hide them again.
+			// Shows every skill tip while the menu is open; EndPauseMenuDisplay hides them again.
 			for (int i = 0; i < this.skillTipsBalloon.Length; i++)
 			{
 				base.SkillTipsShow(i);
 			}
-			// Matched by SetAvgAdjust(false) in PauseMenuCoopDelegate and
-			// DoYouRetireWatchModeDelegate.
+			// Matched by SetAvgAdjust(false) in EndPauseMenuDisplay, which the menu delegates and
+			// ClosePauseDialog call.
 			Singleton<KPIManager>.GetInstance().SetAvgAdjust(true);
 			this.ResetTouchState(true);
 		}
@@ -292,12 +299,11 @@
 		// adjustment off.
 		if (buttonIdx == 0)
 		{
-			base.sceneDialogBox("doYouRetireCoop", new DialogBoxBase.OnFinish(this.DoYouRetireWatchModeDelegate), null, new string[0]);
+			this.retireDialog = base.sceneDialogBox("doYouRetireCoop", new DialogBoxBase.OnFinish(this.DoYouRetireWatchModeDelegate), null, new string[0]);
 		}
 		if (buttonIdx == 1)
 		{
-			base.SkillTipsHide();
-			Singleton<KPIManager>.GetInstance().SetAvgAdjust(false);
+			this.EndPauseMenuDisplay();
 		}
 	}
 
@@ -307,8 +313,7 @@
 		// button 1 asks the mode to retire.
 		if (buttonIdx == 0)
 		{
-			base.SkillTipsHide();
-			Singleton<KPIManager>.GetInstance().SetAvgAdjust(false);
+			this.EndPauseMenuDisplay();
 		}
 		if (buttonIdx == 1)
 		{
@@ -844,12 +849,35 @@
 		}
 	}
 
+	private bool IsPauseMenuOpen()
+	{
+		return null != this.pauseDialog || null != this.retireDialog;
+	}
+
+	private void EndPauseMenuDisplay()
+	{
+		// Undoes what TouchPauseButtonIn switches on for the time the menu is open.
+		base.SkillTipsHide();
+		Singleton<KPIManager>.GetInstance().SetAvgAdjust(false);
+	}
+
 	public void ClosePauseDialog()
 	{
+		// Without an open menu the skill tips and the average adjustment are left alone.
+		if (!this.IsPauseMenuOpen())
+		{
+			return;
+		}
 		if (null != this.pauseDialog)
 		{
 			this.pauseDialog.Close(true, 0.15f, false);
 		}
+		// Tested after the menu is closed, so a confirmation opened by that close is caught too.
+		if (null != this.retireDialog)
+		{
+			this.retireDialog.Close(true, 0.15f, false);
+		}
+		this.EndPauseMenuDisplay();
 	}
 
 	protected override void PauseSkillConfirmAdjustBattleTimer()
